The system identity report is all or nothing. If any part of it fails while it is being gathered, such as one drive that cannot be read, the caller gets only an error text and everything already collected is lost. A database failure has the opposite fault: that part just stops, with no sign that anything is missing.

A failure should cost only the part it happens in. The rest of the report should still appear in the usual order, with a short note where something is incomplete, including for the database and for a single drive. A report without failures must read exactly as it does today.

SysIDx calls eight section writers in a row inside one try. Its catch returns whatever ErrHnd.RecErr gives back, so the StringBuilder is abandoned no matter how much is already in it. If TimeInfo, the last writer, throws, the seven sections before it are complete and are still thrown away. The cause is simply that the error boundary in SysIDx sits around the whole report rather than around each part.

That matters because of what the report is for. People ask for it when a machine misbehaves, and a misbehaving machine is the one where a probe is most likely to throw. I know that one caller writes the result to a log and another loads it in a background worker for a view. Both expect a description of the machine, and an exception text does not serve them in its place.

The database writer shows the other extreme. SqlSrv has its own catch, which records the error and returns, so the report goes on. Nothing in the text says that it stopped, though. Someone reading a database block that ends after two lines cannot tell a failed lookup from a block that is meant to be short. I want both cases to behave alike: keep what is there, say what is missing, carry on.

So I add a small runner, Section, which takes a title and a writer, calls the writer and catches what it throws. The catch passes to a second helper, Incomplete, which records the exception and writes one bracketed line with the title, exception type and message. Section then adds a blank line, because a writer that breaks off has probably not reached its own closing one.

I considered repeating SqlSrv's pattern, a try and catch inside every writer. That spreads the same handler over many methods, and the next writer somebody adds would forget it. Keeping the boundary where the sections are listed makes it part of the layout. I also considered isolating every single row, but that turns each plain AppendLine into a delegate for little gain, since most rows read simple properties.

Incomplete stays separate from Section because two places need the note without the runner. SqlSrv is called from inside GenAppInfo and already has its catch, so it only has to call Incomplete with the title Database. The drive loop needs a note per drive and no blank line after it. Both get the same wording and the same kind of error record.

Machine is too broad to be one unit under this scheme. It writes the operating system rows, then the remote-support IDs and the Java checks, then the hardware rows. The middle group asks about other software, and a failure there has nothing to do with the processor or the RAM. I cut the method at two of the blank lines it already writes, giving Machine, ToolsInfo and HardwareInfo. Called in that order, they produce the same text as before.

The logical disks need finer care, because drives come and go. The loop asks IsReady and then reads the format, sizes and label, so a removable drive can vanish between the check and the read. The ordering has the same gap, as its key reads DriveFormat whenever the drive says it is ready. A catch inside the loop alone would not help there, since the sort runs before the first iteration. I therefore move the key into DriveSortKey, which falls back to the drive name when the format cannot be read.

Take a machine with C:\ on NTFS and a stick E:\ on FAT32 that is pulled just after the loop's second IsReady check on it. Under the present code the name, format and type are appended, then TotalFreeSpace throws an IOException. That exception reaches the catch in SysIDx, and the caller receives the error text alone. The C:\ line and every section before it are gone, and the network section never runs.

With the new code the line "E:\ : FAT32 : Removable" stays, and the next line reads "[Drive E:\: incomplete, IOException: ...]" with the system's message in it. The C:\ line stands above it, because NTFS sorts before FAT32 in descending order, and the network section follows as usual. If the format already fails during sorting, the key becomes "E:\", which puts the drive after both file system names, and the loop goes on to try its line.

For the database, suppose the lookup of the server version throws after the server name is written. Today the block ends at the server name without a word. Afterwards a line starting with "[Database: incomplete, " follows, and GenAppInfo continues exactly as it does now. An application whose connection is not set up would show the note as well, if reading the connection throws there. I think that is right for a diagnostic text, but whether such applications exist still has to be checked.

Two details in Incomplete come from how the text is built. The drive line starts with Append and is finished by a later AppendLine, so a failure in between leaves an open line. The helper closes that line before writing the note, otherwise the bracket would stick to the drive type. Exception messages can also contain line breaks, so I flatten them to keep each note on one line.

The outer try in SysIDx stays. It no longer sees failures from the writers, but trimming the finished text or the error recording itself could still throw, and SysID should keep returning a string in that case. Its comment has to change, since it says that the sections already built are dropped on any failure. The error record changes too: a failed section is recorded with its title instead of the text before and after the report, and the database entry gains its title.

With sysIdOnly set, the application, custom text and assembly writers return at once, so the runner sees a normal return and writes nothing for them. The static options are still assigned before any writer runs. On a healthy machine no catch is entered, and the text should match today's character for character. The unready drive is the one spot worth a second look: its line now ends through AppendLine with an empty string, which gives the same line end as the call without arguments.

Tests should pin down the runner first: a writer that appends one line and then throws leaves that line, one note and a blank line, and a following writer still adds its text. A second case should throw after a bare Append and check that the note starts on its own line. A third should use an exception whose message spans two lines and expect a single-line note. A drive that disappears mid-read is hard to stage, so I would cover that path through Incomplete and keep a plain check that every drive is listed.

@@ -3,6 +3,7 @@
  * hardware, disks, network, application, database, assembly signatures and time. It also offers
  * static probes that other code can call on their own. SysID creates a fresh instance per call,
  * and SysIDx fills that instance's StringBuilder by calling the section writers in a fixed order.
+ * A writer that fails leaves a note in its own section, and the report goes on with the next one.
  * The static AppInfo and SysIdOnly fields carry the caller's options to those writers, and
  * SysIdOnly skips the application, database, custom and signature sections. Debugger and IDE
  * checks are cached in nullable statics after their first read. Developer-PC roles come from a
@@ -420,15 +421,17 @@
             }
 
             // Section order is the report layout; the database section is written from inside
-            // GenAppInfo, not here.
-            Machine();
-            DiskInfo();
-            LogicalDiskInfo();
-            NetInfo();
-            GenAppInfo();
-            CustAppInfo();
-            CA();
-            TimeInfo();
+            // GenAppInfo, not here. The titles appear only in the note of a failed section.
+            Section("Operating system", Machine);
+            Section("Tools", ToolsInfo);
+            Section("Hardware", HardwareInfo);
+            Section("Physical disk(s)", DiskInfo);
+            Section("Logical Disk(s)", LogicalDiskInfo);
+            Section("Network", NetInfo);
+            Section("Application", GenAppInfo);
+            Section("Custom info", CustAppInfo);
+            Section("OwnAssemblies", CA);
+            Section("Time", TimeInfo);
 
             if (infoAfter.vs())
             {
@@ -440,10 +443,43 @@
         }
         catch (Exception ex)
         {
-            // On failure, the text returned by ErrHnd.RecErr replaces the report, and any sections
-            // already built are dropped.
+            // Section failures are handled in Section; only a failure outside the writers gets
+            // here, and then the text returned by ErrHnd.RecErr replaces the report.
             return ErrHnd.RecErr(ex, "SysID" + "\r\n" + "infoBefore:" + infoBefore + "\r\n" + "infoAfter:" + infoAfter, false);
         }
+    }
+
+    /// <summary>
+    /// Runs one section writer so that a failure costs only the rest of that section; the lines
+    /// it already wrote stay, followed by a note and a blank line.
+    /// </summary>
+    private void Section(string title, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            Incomplete(title, ex);
+            s.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Records ex and writes a one-line note saying that the titled part is incomplete.
+    /// </summary>
+    private void Incomplete(string title, Exception ex)
+    {
+        ErrHnd.RecErr(ex, "SysID" + "\r\n" + "section:" + title, false);
+
+        // A writer can fail between an Append and its line end, so an open line is closed first.
+        if (s.Length > 0 && s[s.Length - 1] != '\n')
+        {
+            s.AppendLine();
+        }
+
+        s.AppendLine($"[{title}: incomplete, {ex.GetType().Name}: {ex.Message.Replace("\r", "").Replace("\n", " ")}]");
     }
 
     private void Machine()
@@ -469,6 +505,10 @@
         s.AppendLine("Desktop owner: " + UACTools.IsDesktopOwner.ToYesNo(false));
         s.AppendLine("Window Style : " + HasWindowStyle().ToYesNo(false));
         s.AppendLine();
+    }
+
+    private void ToolsInfo()
+    {
         s.AppendLine("RustDesk ID  : " + RemoteTools.RustDeskID());
         s.AppendLine("AnyDesk ID   : " + RemoteTools.AnyDeskID());
         // The fixed public-folder path is only checked for existence; its contents are not
@@ -476,6 +516,10 @@
         s.AppendLine("JRE present  : " + Fo.Exists(@"C:\Users\Public\jre7byCybetix\").ToYesNo(false) + @" [C:\Users\Public\jre7byCybetix\]");
         s.AppendLine("Java present : " + JavaTools.JavaInstallationFolder().vs().ToYesNo(false));
         s.AppendLine();
+    }
+
+    private void HardwareInfo()
+    {
         s.AppendLine("Hardware");
         s.AppendLine("Processor ID : " + CPUname);
         // Processor count comes from Win32_ComputerSystem, core count from Win32_Processor, and
@@ -516,8 +560,8 @@
         }
         catch (Exception ex)
         {
-            // Errors are recorded without rethrowing, so the database section may end part-way.
-            ErrHnd.RecErr(ex, "SysID", false);
+            // Handled here without rethrowing, so the rest of GenAppInfo is still written.
+            Incomplete("Database", ex);
         }
     }
 
@@ -563,26 +607,41 @@
 
         // Ready drives sort on their file system name and unready ones on their drive name, both
         // in one descending key, then by name; so NTFS drives come before FAT32 ones.
-        foreach (var di in DriveInfo.GetDrives().OrderByDescending(x => x.IsReady ? x.DriveFormat : x.Name).ThenBy(x => x.Name))
-        {
-            s.Append($"{di.Name}{(di.IsReady ? " : " + di.DriveFormat : "")} : {di.DriveType}");
-
-            // Unready drives show only name and type, since format, size and label are read only
-            // when the drive is ready.
-            if (!di.IsReady)
-            {
-                s.AppendLine();
-            }
-            else
-            {
-                // Free and total space are formatted through FiUnits and left-padded to 10
-                // characters so columns line up; an empty label prints "[no label]".
-                s.AppendLine(" : " + FiUnits.SizeToTuble(di.TotalFreeSpace, 2).fulltextAC.PadL(10) + " / " + FiUnits.SizeToTuble(di.TotalSize, 2).fulltextAC.PadL(10) + " : " + (di.VolumeLabel.vs() ? di.VolumeLabel : "[no label]"));
+        foreach (var di in DriveInfo.GetDrives().OrderByDescending(DriveSortKey).ThenBy(x => x.Name))
+        {
+            try
+            {
+                s.Append($"{di.Name}{(di.IsReady ? " : " + di.DriveFormat : "")} : {di.DriveType}");
+
+                // Unready drives show only name and type. Otherwise free and total space are
+                // left-padded to 10 characters so columns line up; an empty label prints
+                // "[no label]".
+                s.AppendLine(!di.IsReady ? "" : " : " + FiUnits.SizeToTuble(di.TotalFreeSpace, 2).fulltextAC.PadL(10) + " / " + FiUnits.SizeToTuble(di.TotalSize, 2).fulltextAC.PadL(10) + " : " + (di.VolumeLabel.vs() ? di.VolumeLabel : "[no label]"));
+            }
+            catch (Exception ex)
+            {
+                // A drive can go away after the IsReady check; the other drives are still listed.
+                Incomplete("Drive " + di.Name, ex);
             }
         }
 
         s.AppendLine();
     } // LogicalDiskInfo
+
+    /// <summary>
+    /// A drive whose format cannot be read sorts on its name, like an unready one.
+    /// </summary>
+    private static string DriveSortKey(DriveInfo di)
+    {
+        try
+        {
+            return di.IsReady ? di.DriveFormat : di.Name;
+        }
+        catch (Exception)
+        {
+            return di.Name;
+        }
+    }
     // ...........................................................................
 
     private void NetInfo()
